Week numbers from the date helper are ambiguous around New Year. Monday 2024-12-30 gives week 1 and Friday 2021-01-01 gives week 53, and nothing says which year those weeks belong to. Pairing the number with the date's own year points to the wrong week.

Callers should be able to get the year a date's ISO week belongs to, find out how many ISO weeks a year has, and turn a week number and its year back into that week's Monday. A week the year does not have must be refused. Existing results stay the same, and the month comments should mention the year crossover.

GetWeekNumber moves a date to the Thursday of its Monday to Sunday week and asks the invariant calendar for that Thursday's week number. The number is right, but the Thursday is a local value that is lost on return. That Thursday is also what decides which year the week belongs to, so the method works out the full answer and hands back only half of it.

Take Monday 2024-12-30. The day of week is 1, so the present lines add 3 days and reach Thursday 2025-01-02, and the result is 1. A caller who combines that with value.Year gets week 1 of 2024, which is the week of 2024-01-01, almost a year off. Friday 2021-01-01 goes wrong in the other direction: 4 minus 5 moves it back one day to Thursday 2020-12-31, the result is 53, and pairing it with 2021 names a week that does not exist.

The smallest sound remedy is to let the Thursday step stand on its own and read two things from it. I give it a private method, GetThursday, with the same arithmetic and the same treatment of Sunday as 7. GetWeekNumber passes its result to GetWeekOfYear with the same rule and the same first day, so every number it returns today stays as it is. A new GetWeekYear returns the Year of that same Thursday. For 2024-12-30 it gives 2025, and for 2021-01-01 it gives 2020. Since both answers come from one date, they cannot disagree.

I consider having GetWeekNumber return the number and the year together, but it is public and returns an int, so changing that would break whoever uses it. An alternative is to guess the year from the number and the month, such as treating week 1 in December as next year. That works, but it restates in special cases what the Thursday already says. The framework's ISOWeek class also covers this ground, yet using it only for the year would leave two separate implementations of one rule side by side. Building on the existing calculation is simpler to trust.

With a number and a year in hand, the natural next need is the way back to a date. GetMondayOfWeek takes the week number and the week year, in that order, which matches how GetNumberOfWeekInTheMonth is called with the month before the year. It relies on 4 January always being in ISO week 1: it takes the Monday of that day's week and adds 7 days for each week after the first. For week 1 of 2025, 4 January is a Saturday, its Monday is 2024-12-30, and nothing is added. For week 53 of 2020, 4 January is also a Saturday, its Monday is 2019-12-30, and 52 weeks later comes 2020-12-28, the Monday of the week that holds 2021-01-01.

I choose a separate name over another GetMonday overload. The year argument is the week's year and not the calendar year of the Monday that comes back, and a distinct name with its own summary makes that easier to notice. It also leaves any existing use of GetMonday as a method reference undisturbed.

The inverse needs a limit, because most years have 52 weeks and some have 53. Without a check, week 53 of 2024 would quietly produce 2024-12-30, which is really week 1 of 2025, and that is the very confusion I want to remove. So a number below 1 or above the year's count throws ArgumentOutOfRangeException. Clamping to the nearest week would hide the caller's mistake.

The count itself is useful to callers, for example to bound a week selector, so GetNumberOfWeekInTheYear is public. 28 December always falls in the last ISO week of its year, so its week number is the count. In 2024 that day is a Saturday, its Thursday is 2024-12-26, and the result is 52. In 2020 it is a Monday, its Thursday is 2020-12-31, and the result is 53. Using 31 December would be wrong, since in 2024 it already gives week 1.

The month methods have the same trap, because they return a bare number for the first or last day of a month. January 2021 starts in week 53 and December 2024 ends in week 1. I leave the results alone and add summaries that say so and point to GetWeekYear. The trimester helper's running total uses GetNumberOfWeekInTheMonth, a different count which I do not touch.

Tests should pin GetWeekNumber and GetWeekYear for 2024-12-29, 2024-12-30, 2021-01-01 and 2021-01-04, expecting 52 of 2024, 1 of 2025, 53 of 2020 and 1 of 2021. The strongest check is a round trip: for every day across several years, feeding the number and week year into GetMondayOfWeek must equal GetMonday of that day. Week 0 and week 53 of 2024 should throw, while week 53 of 2020 should be accepted.

@@ -7,7 +7,8 @@
   {
     /// <summary>
     /// Returns the ISO 8601 week number. A date is moved to the Thursday of its Monday-Sunday week,
-    /// whose week number is correct.
+    /// whose week number is correct. Around New Year the week can belong to another year than the
+    /// date, see <see cref="GetWeekYear"/>.
     /// </summary>
     public static int GetWeekNumber(DateTime value)
     {
@@ -15,13 +16,30 @@
 
       //Use first Thursday in January to get first week of the year as
       //it will never be in Week 52/53
-      DayOfWeek dayOfWeek = invariantCulture.Calendar.GetDayOfWeek(value);
+      return invariantCulture.Calendar.GetWeekOfYear(GetThursday(value), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Returns the year that the ISO 8601 week of the date belongs to, e.g. 2025 for 2024-12-30
+    /// (week 1) and 2020 for 2021-01-01 (week 53).
+    /// </summary>
+    public static int GetWeekYear(DateTime value)
+    {
+      return GetThursday(value).Year;
+    }
+
+    private static DateTime GetThursday(DateTime value)
+    {
+      DayOfWeek dayOfWeek = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(value);
       // Sunday counts as 7 so that it belongs to the week before, e.g. Sunday 2024-01-07 moves to
       // Thursday 2024-01-04, week 1.
-      value = value.AddDays(4 - (dayOfWeek == DayOfWeek.Sunday ? 7 : (int) dayOfWeek));
-      return invariantCulture.Calendar.GetWeekOfYear(value, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-    }
-
+      return value.AddDays(4 - (dayOfWeek == DayOfWeek.Sunday ? 7 : (int) dayOfWeek));
+    }
+
+    /// <summary>
+    /// In January the week can belong to the year before, e.g. January 2021 gives week 53 of 2020.
+    /// <see cref="GetWeekYear"/> of the first day of the month gives that year.
+    /// </summary>
     public static int GetFirstWeekNumberOfTheMonth(DateTime value)
     {
       value = new DateTime(value.Year, value.Month, 1);
@@ -44,6 +62,10 @@
       return GetWeekNumber(value);
     }
 
+    /// <summary>
+    /// In December the week can belong to the next year, e.g. December 2024 gives week 1 of 2025.
+    /// <see cref="GetWeekYear"/> of the last day of the month gives that year.
+    /// </summary>
     public static int GetLastWeekNumberOfTheMonth(DateTime value)
     {
       var date = new DateTime(value.Year, value.Month, 1);
@@ -103,6 +125,21 @@
       // Adding 7 before the modulo keeps Sunday (0 - 1 = -1) at 6 days after Monday.
       var delta = (7 + (value.DayOfWeek - DayOfWeek.Monday)) % 7;
       return value.AddDays(-1 * delta).Date;
+    }
+
+    /// <summary>
+    /// Returns the Monday of an ISO 8601 week, e.g. 2024-12-30 for week 1 of 2025. The year is the
+    /// one given by <see cref="GetWeekYear"/>, which can differ from the year of the Monday.
+    /// </summary>
+    public static DateTime GetMondayOfWeek(int weekNumber, int weekYear)
+    {
+      if (weekNumber < 1 || weekNumber > GetNumberOfWeekInTheYear(weekYear))
+      {
+        throw new ArgumentOutOfRangeException(nameof(weekNumber), weekNumber, $"This week does not exist in {weekYear}.");
+      }
+
+      // 4 January is always in week 1.
+      return GetMonday(new DateTime(weekYear, 1, 4)).AddDays((weekNumber - 1) * 7);
     }
 
     public static DateTime GetSunday(DateTime value)
@@ -155,6 +192,15 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Returns the number of ISO 8601 weeks of the year, 52 or 53.
+    /// </summary>
+    public static int GetNumberOfWeekInTheYear(int year)
+    {
+      // 28 December is always in the last week, while 31 December can be in week 1 of the next year.
+      return GetWeekNumber(new DateTime(year, 12, 28));
+    }
+
     public static int GetFirstWeekNumberOfTheTrimester(DateTime value)
     {
       value = value.Date;
